The two AddTitle overloads in the debug gizmos each carry their own copy of the code that builds a title object, so a change to the title's prefab, layer or parenting has to be made twice and can easily be missed in one of them. Have titles built in one place, with both overloads keeping their signatures, their handling of missing input and the positions they produce.

Both AddTitle overloads do the same job until the very end. Each refuses a null go or empty text, makes an object named title, parents it with CUtil.AddChild, copies the layer, adds an IcTitle, and sets assetPath to "ui/hudTitle.prefab" along with the text. Each also finishes by adding the transform to m_titleTrans. The only real difference is the position: one uses the pivot plus the offset, the other starts one unit above the pivot and may switch to the top of the bounds. Nothing ties the two copies together, so a new prefab path set in one overload would leave the other loading the old one.

I want a private CreateTitle that owns the guard, the construction and the recording, and returns the title's Transform, or null when the input is refused. Each overload then only decides where the title goes. Both public signatures stay as they are, so existing calls still compile.

The tempting shortcut is to have the shorter overload work out an offset and call the longer one. I am avoiding that for two reasons. The bounds branch yields an absolute world position, so it would have to be turned into an offset by subtracting the pivot and then adding it back, which can introduce rounding. It would also force CUtil.CaculateBounds to run before the title is a child of go, whereas today it runs afterwards. I have not checked whether that method looks at children, and with a shared builder the question does not arise, because the bounds are still measured once the title is attached.

The results should match exactly. With go at (2, 0, 3) and an offset of (0, 2, 0), the present code puts the title at (2, 2, 3), and the new code performs the same addition on go.transform.position. For the other overload, bounds centred at (0, 1, 0) with a height of 2 give (0, 3, 0) both before and after, since that formula is untouched. With an empty text, both versions create nothing and record nothing: CreateTitle returns null before any object exists, and each overload checks for that before setting a position.

One ordering detail does move: the transform enters m_titleTrans before its position is assigned rather than after. The list holds a reference to the transform, so the entry sees the final position anyway; only an exception thrown while measuring the bounds would leave a recorded title that is not yet placed. A test should call both overloads on the same kind of target and check for one child named title with the target's layer, the given text and the expected position, plus one where the bounds are zero so the title sits one unit above the pivot. It should also confirm that a null go and an empty text add no child through either overload.

@@ -101,9 +101,22 @@
     /// </summary>
     public void AddTitle(GameObject go, string text, Vector3 offset)
     {
+        Transform titleTrans = this.CreateTitle(go, text);
+        if (titleTrans != null)
+        {
+            titleTrans.position = go.transform.position + offset;
+        }
+    }
+
+    /// <summary>
+    /// Builds the title child under go and records it in m_titleTrans, leaving its position to the
+    /// caller; returns null, creating nothing, for a null go or empty text.
+    /// </summary>
+    private Transform CreateTitle(GameObject go, string text)
+    {
         if (go == null || string.IsNullOrEmpty(text))
         {
-            return;
+            return null;
         }
 
         GameObject titleRoot = new GameObject("title");
@@ -118,10 +131,8 @@
         title.assetPath = "ui/hudTitle.prefab";
         title.text = text;
 
-        Vector3 vTopPos = gotTrans.position +  offset;
-        titleTrans.position = vTopPos;
-
         m_titleTrans.Add(titleTrans);
+        return titleTrans;
     }
 
     /// <summary>
@@ -130,24 +141,13 @@
     /// </summary>
     public void AddTitle(GameObject go, string text)
     {
-        if (go == null || string.IsNullOrEmpty(text))
+        Transform titleTrans = this.CreateTitle(go, text);
+        if (titleTrans == null)
         {
             return;
         }
 
-        GameObject titleRoot = new GameObject("title");
-        Transform gotTrans = go.transform;
-        Transform titleTrans = titleRoot.transform;
-
-        CUtil.AddChild(gotTrans, titleTrans);
-
-        titleRoot.layer = go.layer;
-        IcTitle title = titleRoot.AddComponent<IcTitle>();
-        
-        title.assetPath = "ui/hudTitle.prefab";
-        title.text = text;
-
-        Vector3 vTopPos = gotTrans.position + Vector3.up;
+        Vector3 vTopPos = go.transform.position + Vector3.up;
         Bounds bounds = CUtil.CaculateBounds(go);
         // Example: bounds center (0,1,0) and size.y 2 give y = 1 + (1 + 1) = 3. Bounds centered
         // exactly at the origin fail this test and keep the pivot-based position.
@@ -157,8 +157,6 @@
         }
 
         titleTrans.position = vTopPos;
-
-        m_titleTrans.Add(titleTrans);
     }
 
     /// <summary>
